The shop panel can only have its value sprites hidden all together. MenuShopWP.Update switches off attack, defence, weight, price and owned count in one go. A screen that wants to drop just attack and defence, say, has to switch the other three back on afterwards or walk the sprite arrays itself.

Let a caller hide any chosen combination of the five values and leave the sprites of the others untouched. Null arrays and null elements should be tolerated as they are now. Calling Update with no arguments must keep hiding everything, so existing screens behave as before.

Update in MenuShopWP is a blanket operation. It goes through mSPAttack, mSPDeffence, mSPWeight, mSPMoney and mSPOwn in that order, and calls SetActive (false) on every element that is not null. It takes no argument, so a caller has no say in which of the five values goes dark. The code's own comment admits that nothing in the method turns a sprite back on, so every call ends with the whole set hidden.

That suits a screen which redraws everything after the call. The shop UI does work along those lines: it calls Update, and elsewhere switches attack sprites on and gives them a position. It is clumsy when only part of the panel should change. Weight, price and owned count apply to most goods, I would guess, while attack and defence probably depend on what kind of thing is on sale.

Take an instance with two lines where all ten sprites exist and are active. Suppose the screen wants attack and defence gone and the rest left as it is. Today Update makes ten SetActive (false) calls, and the caller then needs six SetActive (true) calls for weight, price and owned count. It must also remember which of those six were on before, because Update keeps no record of that.

The arrays are public, so a caller could loop over mSPAttack and mSPDeffence by hand instead. That works, but it copies the array check and the element check out of this struct into every screen that wants it. Knowing how to hide a value safely is this struct's job, so the choice of values should be offered here.

I want the caller to name the values to hide, and to be able to name several at once. A flags enum fits: one bit each for attack, defence, weight, price and owned count, plus All as the combination of the five. I nest it in the struct as Column, so it reads as MenuShopWP.Column from outside and a short common word does not land in the global namespace. The member names follow the field names, including the spelling Deffence, so the link between a flag and its array is obvious.

I considered five booleans as parameters and rejected them. A call with a row of true and false arguments tells the reader nothing, and swapping two of them compiles without complaint. Five separate methods, one per value, would be readable, but a combination then takes several calls and the public surface grows for little gain. An index from 0 to 4 can express only one value per call and has no natural way to say all.

The new method is called Hide, because that is all it does. I do not want to give Update a parameter: its name suggests a per-frame step, and existing callers use it bare. Update stays public with the same signature and becomes a single call to Hide with Column.All. Since All contains each of the five bits, every branch in Hide is taken, and the order remains attack, defence, weight, price, owned count.

Inside Hide each value gets a test of its bit. If I kept the five loops where they are, each would sit under a bit test as well as a null test, and the method would be five copies of the same nested block. I would rather move the null check, the loop and the element check into one small private helper, HideSprites, that takes an array. Hide then shows only the selection, and the rule for tolerating nulls is written down once.

The helper can be static because it touches nothing but the array it is given. It also sidesteps a worry about struct semantics: the elements are reached through the array reference, so hiding through a copy of the struct affects the same sprites. Hide assigns no field, so there is no state that one copy could hold and another could miss.

With the same two-line instance, Hide (Column.Attack | Column.Deffence) passes the value 3. The tests against bits 1 and 2 succeed, and those against 4, 8 and 16 give zero. Four SetActive (false) calls are made, two for attack and two for defence, and the other six sprites are never touched, whatever state they were in. Update passes 31 and makes the same ten calls it makes today.

The edges are simple. A value of zero selects nothing, so Hide does nothing, which is the sensible reading of an empty selection. Bits outside the five, which a cast or the ~ operator could produce, match no test and are ignored. A null array that is selected falls through the helper's first check, and a null element is skipped, just as the present loops do. Hiding a value that is already hidden simply calls SetActive (false) again, as a repeated Update does now.

I deliberately leave out a counterpart that shows values. Switching a sprite on is bound up with placing it and probably with choosing what it displays, and the shop UI already does that per line. A bulk show could reveal sprites that have not been set up for the current entry. Hiding has no such dependency, so it is safe to offer on its own.

The comment about nothing turning a sprite back on needs care. It describes all of these sprites in Update, and it would be misleading if it stayed in one branch of a selective method. I move it to the loop in the helper and reword it so that it speaks of the array passed in, and says that showing the sprites again is up to the caller. The summary on Hide says that unselected values keep their current state, since that is the promise callers will rely on.

A test should start with all five arrays filled and active, hide attack and defence, and check that exactly those are inactive. It should also start from a mixed state, with one price sprite already off, and confirm that hiding attack does not switch it on. Each single flag deserves its own case, because a flag wired to the wrong array is the likeliest slip here. Finally, Update should still hide everything, and Hide (Column.All) should pass quietly over a null array and over an array with a null element.

@@ -11,6 +11,38 @@
 /// </summary>
 public struct MenuShopWP
 {
+	/// <summary>
+	/// 表示項目（組み合わせ指定可）.
+	/// </summary>
+	[System.Flags]
+	public enum Column
+	{
+		/// <summary>
+		/// 攻撃力値.
+		/// </summary>
+		Attack = 1 << 0,
+		/// <summary>
+		/// 防御力値.
+		/// </summary>
+		Deffence = 1 << 1,
+		/// <summary>
+		/// 重さ.
+		/// </summary>
+		Weight = 1 << 2,
+		/// <summary>
+		/// 値段.
+		/// </summary>
+		Money = 1 << 3,
+		/// <summary>
+		/// 所有数.
+		/// </summary>
+		Own = 1 << 4,
+		/// <summary>
+		/// 全項目.
+		/// </summary>
+		All = Attack | Deffence | Weight | Money | Own
+	}
+	
 	/// <summary>
 	/// 攻撃力値.
 	/// </summary>
@@ -106,49 +138,53 @@
 	/// </summary>
 	public void	Update ()
 	{
+		Hide (Column.All);
+	}
+	
+	/// <summary>
+	/// 指定項目のみ非表示. 指定外の項目は現在の状態を維持する.
+	/// </summary>
+	/// <param name="columns">非表示にする項目.</param>
+	public void	Hide (Column columns)
+	{
 		// 攻撃力
-		if (mSPAttack != null) {
-			// Nothing in this method turns a sprite back on, so each call leaves all of these
-			// sprites hidden.
-			for (int i = 0; i < mSPAttack.Length; i++) {
-				if (mSPAttack [i] != null) {
-					mSPAttack [i].SetActive (false);
-				}
-			}
+		if ((columns & Column.Attack) != 0) {
+			HideSprites (mSPAttack);
 		}
 		
 		// 防御力
-		if (mSPDeffence != null) {
-			for (int i = 0; i < mSPDeffence.Length; i++) {
-				if (mSPDeffence [i] != null) {
-					mSPDeffence [i].SetActive (false);
-				}
-			}
+		if ((columns & Column.Deffence) != 0) {
+			HideSprites (mSPDeffence);
 		}
 		
 		// 重さ.
-		if (mSPWeight != null) {
-			for (int i = 0; i < mSPWeight.Length; i++) {
-				if (mSPWeight [i] != null) {
-					mSPWeight [i].SetActive (false);
-				}
-			}
+		if ((columns & Column.Weight) != 0) {
+			HideSprites (mSPWeight);
 		}
 		
 		// 値段.
-		if (mSPMoney != null) {
-			for (int i = 0; i < mSPMoney.Length; i++) {
-				if (mSPMoney [i] != null) {
-					mSPMoney [i].SetActive (false);
-				}
-			}
+		if ((columns & Column.Money) != 0) {
+			HideSprites (mSPMoney);
 		}
 		
 		// 所持数.
-		if (mSPOwn != null) {
-			for (int i = 0; i < mSPOwn.Length; i++) {
-				if (mSPOwn [i] != null) {
-					mSPOwn [i].SetActive (false);
+		if ((columns & Column.Own) != 0) {
+			HideSprites (mSPOwn);
+		}
+	}
+	
+	/// <summary>
+	/// 配列内の全スプライトを非表示.
+	/// </summary>
+	/// <param name="sprites">対象スプライト配列（null可）.</param>
+	private static void	HideSprites (NgSprite[] sprites)
+	{
+		if (sprites != null) {
+			// Nothing here turns a sprite back on, so each call leaves the whole array hidden
+			// until the caller shows its sprites again.
+			for (int i = 0; i < sprites.Length; i++) {
+				if (sprites [i] != null) {
+					sprites [i].SetActive (false);
 				}
 			}
 		}
